When the selected pressure pad device is cleared, for instance because it has disappeared, anyone following SelectedAddress hears nothing and keeps the last device pair. A late subscriber is even handed that outdated pair. Consumers need an observable way to tell whether a device is selected right now, including on late subscription, while SelectedAddress keeps behaving exactly as it does today.

The SelectedDevice setter stores the value and returns early when it is null, so only real devices reach the _selected subject. That subject replays its single most recent pair. Together these mean a cleared selection leaves no trace in the stream: existing subscribers still hold the old pair, and a new subscriber receives it as though it were current. The property itself does become null, but a consumer working purely with observables has no signal to combine with the pair.

The obvious alternative is to send a null, or a pair with a null device, through SelectedAddress. I reject that because subscribers today only ever receive a pair with a device in it and probably dereference it without checking. A separate boolean stream, HasSelectedDevice, leaves their contract alone. I back it with a BehaviorSubject starting at false, so a late subscriber learns the present state at once, and expose it through DistinctUntilChanged, because the setter publishes the pair even when the same device is set again and repeated true values would only be noise.

Take device A being selected and then cleared with null. Under the present lines, someone subscribing to SelectedAddress afterwards gets (A, info) and nothing else. With the new lines they still get (A, info), but HasSelectedDevice gives them false, so they can disregard the pair. If A is replaced directly by B, SelectedAddress emits (B, info) as before and HasSelectedDevice stays silent, since the answer is still true.

Order matters. The pair goes out first and the flag second, so by the time the flag turns true the latest pair already belongs to the current device. A subscriber might also clear SelectedDevice while handling the pair; the nested call then publishes false before the outer one resumes. For that reason the outer call publishes whether _selectedDevice is non-null at that moment rather than a fixed true. Disposal needs care too: setting null after Dispose is harmless today because the setter returns before touching _selected. Disposing the new subject would make that same assignment throw, so I complete it instead, which ends the stream and turns later values into no-ops. I do this after the existing disposals, so an observer failing on completion cannot prevent them.

The comment about null values has to change, as clearing now does publish something. The new member sits on the class only; consumers holding the view model through IPressurePadAddressMappingVM would need it there as well, which is a separate step. Tests should pin down false then true for a first selection, false after clearing, no repeat when switching devices or setting the same one again, the current value for a late subscriber, an unchanged SelectedAddress sequence, and completion on Dispose with a later null assignment still not throwing.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly ReplaySubject<Tuple<IPressurePadDevice, PressurePadInfo>> _selected = new ReplaySubject<Tuple<IPressurePadDevice, PressurePadInfo>>(bufferSize: 1);
 
+        /// <summary>
+        /// Holds whether a device is selected at the moment, starting with none.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _hasSelectedDevice = new BehaviorSubject<bool>(false);
+
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         private bool _isDisposed;
@@ -73,22 +78,34 @@
 
         public IObservable<Tuple<IPressurePadDevice, PressurePadInfo>> SelectedAddress => this._selected;
 
+        /// <summary>
+        /// Tells whether a device is selected right now. A new subscriber at once receives the
+        /// current state, then one value per change. While it is false, the last pair from
+        /// SelectedAddress is out of date.
+        /// </summary>
+        public IObservable<bool> HasSelectedDevice => this._hasSelectedDevice.DistinctUntilChanged();
+
         public IPressurePadDevice SelectedDevice
         {
             get { return this._selectedDevice; }
             set
             {
-                // A null value only clears the property; SelectedAddress emits nothing for it, so
-                // subscribers keep the last pair.
+                // SelectedAddress emits nothing for a null value, so its subscribers keep the last
+                // pair; only HasSelectedDevice reports that the selection was cleared.
                 SetValue(ref this._selectedDevice, value);
                 if (value == null)
                 {
+                    this._hasSelectedDevice.OnNext(false);
                     return;
                 }
 
                 // Runs even when the same device is set again, so the pair can be published more
                 // than once.
                 this._selected?.OnNext(new Tuple<IPressurePadDevice, PressurePadInfo>(value, this._pressurePadInfo));
+
+                // Published after the pair, so that the pair is current once this turns true. The
+                // field is read again because a subscriber may have cleared the selection meanwhile.
+                this._hasSelectedDevice.OnNext(this._selectedDevice != null);
             }
         }
 
@@ -103,6 +120,10 @@
             {
                 this._selected.Dispose();
                 this._subscriptions.Dispose();
+
+                // Completed rather than disposed, so that clearing SelectedDevice afterwards does
+                // not throw.
+                this._hasSelectedDevice.OnCompleted();
             }
             finally
             {
